Once the asset scan has run, a caller has no clear way to tell whether a first-use boot date was actually found. The only signal is that the date equals 01/01/0001. Worse, if the boot-date lookup reports success but hands back impossible parts, such as day 31 in April or month 0, the whole scan throws at its very last step, even though everything else has already been collected. Callers should get a plain yes/no for whether the date is real. A malformed date should be logged and treated as missing instead of aborting the scan.

At the end of `GetAssetInfo` the first-use boot date is built from three integers filled by `GetAsset.GetFirstUseBoot`. When that call returns false, an error is logged and `_FUBDate` is set to `new DateTime()`. When it returns true, the parts go straight into `new DateTime(intYear, intMonth, intDay)`. The existing comment already warns that this constructor throws `ArgumentOutOfRangeException` for invalid parts. By that point hotfixes, diagnostics, deployments, software, system configuration and hardware have all been collected. The exception still escapes `GetAssetInfo`, and the final "GetFirstUseBoot() done" and "End" log lines never appear.

The second weakness is on the reading side. `FUB` is documented as reading `default(DateTime)` until a date is found. The only way to tell "missing" apart from "found" is therefore to compare against that sentinel. Callers have to know about the sentinel, and it is not a value any caller should have to rely on.

I want a read-only boolean next to `FUB` that is true only when `GetAssetInfo` produced a real date from the lookup. I also want the success branch to check the parts before building the `DateTime`. If the parts are out of range, I log an error in the same "GetAssetInfo() -> GetFirstUseBoot() ..." style, including the parts, and leave the date at its default with the flag false.

One option is to wrap the constructor in a try/catch for `ArgumentOutOfRangeException`. I prefer an explicit check in a small private static helper. It states the rule in one place, keeps exceptions out of ordinary control flow, and keeps the `if`/`else` shape the method already has. The helper checks the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month against 1..12. Only after both pass does it compare the day with `DateTime.DaysInMonth`, because `DaysInMonth` itself throws if the year or month is out of range. Inside `AssetInfo`, `DateTime` still means `System.DateTime`. The `DateTime` property belongs to `SoftwareNameDate`, not to this class.

`GetAssetInfo` could be called more than once on the same instance, so the flag and the date are reset to false and `default(DateTime)` before the lookup. That way a second, failing run cannot keep a stale date from a first, successful one. The lookup-failure branch now only logs, since the reset has already put the default date in place. Its comment needs to say so and mention the flag. The comment about the constructor throwing becomes false and has to go. The `FUB` doc comment should point readers to the new flag. `FUB`, its type and its value in every valid case stay as they are, so existing callers that read it keep getting what they get today.

Take parts 2008, 4, 31 with the lookup returning true. Today `new DateTime(2008, 4, 31)` throws and `GetAssetInfo` ends with an exception. Under the new lines, `DaysInMonth(2008, 4)` is 30 and 31 exceeds it. The scan logs the invalid-date error, keeps `FUB` at 01/01/0001, reports false for the flag, and goes on to write the "done" and "End" log lines.

With parts 2008, 2, 29, 2008 is a leap year and `DaysInMonth` gives 29. The date 29/02/2008 is stored and the flag is true, exactly the date the current code produces. When the lookup returns false, both versions leave 01/01/0001, and the new flag reads false.

A test should cover each of these paths. A successful valid date gives the flag true and the exact date. A lookup failure gives the flag false and the default date. Month 0, month 13, day 0, day 31 in a 30-day month, day 29 in February of a non-leap year such as 2007, and year 0 each give the flag false, the default date and no exception. The test should also pin down that a successful run followed by a failing run on the same instance leaves the flag false.

@@ -64,18 +64,24 @@
             int intYear=0;
             int intMonth=0;
             int intDay=0;
+            // Reset first, so a repeated GetAssetInfo never keeps a date from an earlier run.
+            _bFUBFound = false;
+            _FUBDate = new DateTime();
             if (!GetAsset.GetFirstUseBoot(ref intYear, ref intMonth, ref intDay))
             { 
                 _Log.WriteLog(LogLevel.Error, "GetAssetInfo() -> GetFirstUseBoot() Failed");
-                // On failure FUB becomes default(DateTime), 01/01/0001, so callers can tell a
-                // missing date from a real one.
-                _FUBDate = new DateTime();
+                // On failure FUB stays default(DateTime), 01/01/0001, and HasFUB stays false.
+            }
+            else if (!IsValidDate(intYear, intMonth, intDay))
+            {
+                // Invalid parts, for example month 0 or day 31 in April, count as a missing date
+                // instead of aborting the whole scan.
+                _Log.WriteLog(LogLevel.Error, String.Format("GetAssetInfo() -> GetFirstUseBoot() returned an invalid date {0}/{1}/{2}", intYear, intMonth, intDay));
             }
             else
             {
-                // The DateTime constructor throws ArgumentOutOfRangeException if the returned
-                // parts are invalid, for example month 0 or day 31 in April.
                 _FUBDate = new DateTime(intYear, intMonth, intDay);
+                _bFUBFound = true;
             }
             _Log.WriteLog(LogLevel.Debug, "GetAssetInfo() GetFirstUseBoot() done");
             _Log.WriteLog(LogLevel.Debug, "GetAssetInfo() End");
@@ -88,6 +94,18 @@
         public bool IsAssetChanged(AssetInfo _oldAsset)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the parts form a date the DateTime constructor accepts
+        /// </summary>
+        private static bool IsValidDate(int intYear, int intMonth, int intDay)
+        {
+            if (intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year)
+                return false;
+            if (intMonth < 1 || intMonth > 12)
+                return false;
+            return intDay >= 1 && intDay <= DateTime.DaysInMonth(intYear, intMonth);
         }
 
         #region private & public variables
@@ -99,6 +117,7 @@
         private SysConfiguration _SysConf;
         private Hardware _Hardware;
         private DateTime _FUBDate;
+        private bool _bFUBFound;
 
         public List<Hotfix> Hotfixs
         {
@@ -144,12 +163,23 @@
         }
         /// <summary>
         /// Reads as default(DateTime) until GetAssetInfo has run and found a first-use boot date.
+        /// Check HasFUB to tell a missing date from a real one.
         /// </summary>
         public DateTime FUB
         {
             get
             {
                 return _FUBDate;
+            }
+        }
+        /// <summary>
+        /// True only when the last GetAssetInfo found a valid first-use boot date.
+        /// </summary>
+        public bool HasFUB
+        {
+            get
+            {
+                return _bFUBFound;
             }
         }
         #endregion
